On the Usage and TeamPlanner screens, an inactive task or assignment is drawn with the table's inactive entry. That entry is usually struck through. But as soon as the task or the resource has a per-view text format for the cell's field, or a whole-row format, that format replaces the style completely. The row then loses its inactive look and looks like an ordinary active row. Inactive rows should keep the inactive entry's strikethrough and underline even when a format applies. Font, size, colours, background, bold and italic should still come from the format.

The screen cases that handle tasks all follow one pattern. A base table entry is chosen, a group style may overwrite it, and the last step builds a completely new TextStyle from the TextStyleEx found in the object's per-view Format. That last step either uses the entry keyed by the cell's field or falls back to key 65535. The Underline and Strike arguments of that constructor always come from disp. Whatever the earlier steps chose is discarded, including the inactive entry.

On the Usage screen the task block sets mStyle to theTextStyles[9] when the task is inactive and the table has more than nine entries. On TeamPlanner, task rows set entry 14 under the same kind of length check. Assignment rows reapply entry 14 in the resource block when Inactive is true, which means the assignment's task exists and is not active. In every one of these spots a non-null disp comes next and throws the inactive choice away. The only way an inactive row stays recognisable today is when no format exists for it. That is exactly the case users stop being in once they colour a column or a row.

Here is an example. On the Usage screen, take an assignment row whose task is inactive. The table has twelve entries, and entry 9 has Strike true and Underline false. The task's format has an entry for the cell's field with Arial 9, bold, Strike false, Underline false. Today mStyle is first entry 9, and then a new TextStyle is built with Underline false and Strike false, so the cell shows no strikethrough. After the change the cell gets Arial 9 bold with the format's colours, Underline false and Strike true. The format decides how the text looks, and the inactive entry decides whether it is crossed out.

A second example uses the same row with an active task. No inactive entry is remembered, so the style is built from disp alone, exactly as it is now. The same holds for a table of nine or fewer entries on Usage, or fourteen or fewer on TeamPlanner. The inactive entry is never chosen there, so nothing is carried over, and a format still replaces the style wholesale.

I want one small private helper that turns a TextStyleEx into a TextStyle. It takes an optional inactive style. When that style is given, its Strike and Underline replace the ones from disp. Everything else comes from disp in the same argument order the file already uses. Each case then remembers the inactive entry in a local at the moment it assigns it, and passes that local to the helper instead of calling the constructor inline. Keeping the entry in a local matters. By the time disp is applied, mStyle may already hold the group style, so reading mStyle at that point would pick up the wrong flags.

The code suggests another approach, which is to copy the inactive flags into the TextStyleEx itself before building the style. I reject it because disp is the entry stored in the task's or resource's Format. Writing into it would change the saved formatting of the object for every later call and every other view that shares it, and probably for whatever persists those formats. Building the result from local values leaves the stored format untouched.

Another option is to skip the row-wide 65535 format for inactive rows. That throws away the user's colours and font for no reason. Merging only the two flags that express "inactive" keeps both pieces of information. So I apply the merge to both the field-specific entry and the 65535 fallback.

On TeamPlanner there are two independent blocks. Task rows come from the row Tag and assignment rows come from Tag2, and the code reads only one of them. In practice the task block handles task rows and the resource block handles assignment and resource rows. So each block gets its own local, declared inside its own braces. These are sibling scopes under the same else, so the repeated name does not clash, just as the repeated myFormat locals do not. The resource block sets its local only when Inactive is true and entry 14 exists. A plain resource row never sets it, so resource rows behave exactly as before. The comment on that block says the resource's group style and format can still replace entry 14. It needs to say instead that the group style replaces it, while a format keeps entry 14's strikethrough and underline.

Some edge cases. If the inactive entry in the table is itself null, the local stays null. The helper then falls back to disp's own flags, which is today's behaviour and avoids a null dereference. The group style path is not touched. When there is no format, a negative UniqueID with a GroupStyle still yields the group style unchanged. The merge only happens where a format exists, which is where the inactive look was being lost. The TeamUsage and Calendar cases never look at task activity and keep their inline constructor calls. I am not changing the default fallback, the highlight handling, or GetTierStyle.

The summary of GetStyle describes the precedence as base state, then highlight, then group style, then the per-view format. That stays true for everything except these two flags. I add a sentence there saying that on the Usage and TeamPlanner screens an inactive task or assignment keeps its inactive entry's strikethrough and underline when a per-view format applies. The helper gets its own short summary so the rule is stated where it is implemented.

Callers like TCell and TColumn call GetStyle with the same arguments and receive a TextStyle as before. Only the Strike and Underline values for inactive rows with formats change, and that is the point of the task. The helper is private, so nothing outside the class can depend on it.

A test should pin down several cases on a Usage view with at least ten table entries. For an inactive task on an assignment row with a field-specific format, the result takes the font and colours from the format and Strike and Underline from entry 9. The same holds when only a 65535 entry exists. An active task yields disp's flags untouched. With a nine-entry table, the format wins outright. The TextStyleEx inside the task's Format must keep its original Strike after the call. On TeamPlanner, an inactive assignment with a resource format yields entry 14's flags. An inactive task row with a task format yields entry 14's flags as well. A resource row with a format is unchanged.

@@ -23,8 +23,10 @@
         /// Resolves the text style for a grid column, cell, task or resource under the given view.
         /// Within each screen case a later assignment overwrites an earlier one, so the order of
         /// the steps is the precedence. Usually that order is base state, then highlight, then
-        /// group style, then the object's per-view format. A null mItem or null mView yields the
-        /// default style built at the end.
+        /// group style, then the object's per-view format. On the Usage and TeamPlanner screens an
+        /// inactive task or assignment keeps the strikethrough and underline of its inactive entry
+        /// even when a per-view format applies. A null mItem or null mView yields the default
+        /// style built at the end.
         /// </summary>
         public static TextStyle GetStyle(object mItem, ViewData mView, bool AllowHighlight)
         {
@@ -332,9 +334,13 @@
 
                                 // Entry 9 is optional. A table with 9 or fewer entries keeps the
                                 // style chosen above for inactive tasks.
+                                // The inactive entry is remembered so a format found below keeps
+                                // its strikethrough and underline.
+                                TextStyle inactiveStyle = null;
                                 if (!task.IsActive && theTextStyles.Length > 9)
                                 {
                                     mStyle = theTextStyles[9];
+                                    inactiveStyle = mStyle;
                                 }
                                 if (hasTextStyles)
                                 {
@@ -353,7 +359,7 @@
                                 }
                                 if (disp != null)
                                 {
-                                    mStyle = new TextStyle(disp.FontName, disp.FontSize, disp.color, disp.backColor, disp.backPattern, disp.Bold, disp.Italic, disp.Underline, disp.Strike, disp.colorRGB);
+                                    mStyle = StyleFromFormat(disp, inactiveStyle);
                                 }
                             }
                         }
@@ -399,9 +405,11 @@
                                 {
                                     mStyle = theTextStyles[6];
                                 }
+                                TextStyle inactiveStyle = null;
                                 if (!task.IsActive && theTextStyles.Length > 14)
                                 {
                                     mStyle = theTextStyles[14];
+                                    inactiveStyle = mStyle;
                                 }
                                 // Critical and normal styles apply only when no earlier rule
                                 // matched. An assignment row already holds entry 8, so it never
@@ -442,7 +450,7 @@
                                 }
                                 if (disp != null)
                                 {
-                                    mStyle = new TextStyle(disp.FontName, disp.FontSize, disp.color, disp.backColor, disp.backPattern, disp.Bold, disp.Italic, disp.Underline, disp.Strike, disp.colorRGB);
+                                    mStyle = StyleFromFormat(disp, inactiveStyle);
                                 }
                             }
 
@@ -465,11 +473,14 @@
                                     }
                                 }
                                 // An inactive assignment reapplies entry 14 after the task
-                                // formatting. The resource's group style and format can still
-                                // replace it.
+                                // formatting. The resource's group style can still replace it.
+                                // The resource's format replaces everything but entry 14's
+                                // strikethrough and underline.
+                                TextStyle inactiveStyle = null;
                                 if ((Inactive) && (theTextStyles.Length > 14))
                                 {
                                     mStyle = theTextStyles[14];
+                                    inactiveStyle = mStyle;
                                 }
                                 if (resource.UniqueID < 0 && resource.GroupStyle != null)
                                 {
@@ -477,7 +488,7 @@
                                 }
                                 if (disp != null)
                                 {
-                                    mStyle = new TextStyle(disp.FontName, disp.FontSize, disp.color, disp.backColor, disp.backPattern, disp.Bold, disp.Italic, disp.Underline, disp.Strike, disp.colorRGB);
+                                    mStyle = StyleFromFormat(disp, inactiveStyle);
                                 }
                             }
                         }
@@ -623,6 +634,23 @@
             }
 
             return mStyle;
+        }
+
+        /// <summary>
+        /// Builds a style from a per-view format entry without changing the entry. When
+        /// inactiveStyle is given, its strikethrough and underline replace the entry's, so an
+        /// inactive row keeps its inactive look under the format's font and colours.
+        /// </summary>
+        private static TextStyle StyleFromFormat(TextStyleEx disp, TextStyle inactiveStyle)
+        {
+            bool underline = disp.Underline;
+            bool strike = disp.Strike;
+            if (inactiveStyle != null)
+            {
+                underline = inactiveStyle.Underline;
+                strike = inactiveStyle.Strike;
+            }
+            return new TextStyle(disp.FontName, disp.FontSize, disp.color, disp.backColor, disp.backPattern, disp.Bold, disp.Italic, underline, strike, disp.colorRGB);
         }
 
         /// <summary>
